When a label with image is shown without an icon, its text stays aligned the way the row was laid out for icon plus text, so a text-only row can look off-centre. Designers should be able to choose, per prefab, a different alignment for the text-only case. The original alignment must return once an icon is shown again, and prefabs that do not opt in must look exactly as today.

The widget already adjusts its HorizontalLayoutGroup in PostInit: GetDefaults records the authored padding and spacing on the first pass, and the padding is then taken from the model or from that recorded value. Alignment takes no part in this. The group's childAlignment is whatever the prefab says, whether or not there is an image beside the text. A prefab authored with MiddleLeft for an icon followed by a label therefore keeps MiddleLeft when only the label is left, and nothing on the component lets a designer ask for anything else.

I want this as a setting on the component and not as another model value. Whether a lone label should be centred is a matter of how the prefab is designed, and a setting there spares every piece of code that builds parameters from having to know about it. It takes two serialized fields, a switch and a TextAnchor, because Unity does not serialize a nullable enum and every TextAnchor value is a legitimate choice, so none can stand for "not set". The switch starts off. The system mail details widget and the list entry for this widget both constrain slots to LabelWithImage, and their existing prefabs should go on behaving as they do.

The authored alignment has to be captured with the padding and spacing, under the same _defaultsSet guard, before anything overwrites it. If I read it later, a text-only pass would make the override look like the default and the row would never return to its own alignment. I apply the alignment right after GetDefaults for that reason. To decide whether the row is text-only I ask the image slot for its ImageWidget and treat null as no image. A slot that has been emptied probably returns null there, which is worth confirming in the editor.

Take a group authored as MiddleLeft with the switch on and MiddleCenter chosen. Without an image, the present code leaves childAlignment at MiddleLeft; the new code sets MiddleCenter. If the same widget then receives an image, the new code puts MiddleLeft back. With the switch off, the helper returns before touching childAlignment, so even an alignment set at runtime by some other script survives. That is why I prefer an early return to writing the default back on every pass.

The visible effect still depends on the prefab: if the label is stretched across the whole row, the group's alignment has no free width to work with and the text's own alignment decides. A test should pin down three things: text-only with the switch on gives the chosen alignment, going from text-only to an image restores the authored one, and the switch off never changes childAlignment. The second case matters most, since it fails if the default is captured too late.

@@ -21,12 +21,23 @@
         protected LabelParameters LabelParameters => Model.LabelParameters ?? Label.Parameters;
 
         /// <summary>
-        /// The layout group's original padding and spacing, captured once so a model without
-        /// overrides puts them back.
+        /// The layout group's original padding, spacing and alignment, captured once so they can be
+        /// put back when no override applies.
         /// </summary>
         private bool _defaultsSet;
         private RectOffset _defaultPadding;
         private int _defaultSpacing;
+        private TextAnchor _defaultAlignment;
+
+        /// <summary>
+        /// When set, TextOnlyAlignment replaces the layout group's own alignment while there is no
+        /// image next to the label.
+        /// </summary>
+        [SerializeField]
+        protected bool OverrideTextOnlyAlignment = false;
+
+        [SerializeField]
+        protected TextAnchor TextOnlyAlignment = TextAnchor.MiddleCenter;
 
         [SerializeField]
         [SlotConstrain(typeof(ImageWidget))]
@@ -112,9 +123,23 @@
                 _defaultPadding = horizontalLayoutGroup.padding;
                 // The cast truncates, e.g. a spacing of 7.5 is stored and restored as 7.
                 _defaultSpacing = (int)horizontalLayoutGroup.spacing;
+                _defaultAlignment = horizontalLayoutGroup.childAlignment;
             }
 
             _defaultsSet = true;
+        }
+
+        private void ApplyAlignment(HorizontalLayoutGroup horizontalLayoutGroup)
+        {
+            // Without the option the group's alignment is never touched.
+            if (!OverrideTextOnlyAlignment)
+            {
+                return;
+            }
+
+            // The original alignment comes back as soon as an image is present again.
+            var textOnly = Image.As<ImageWidget>() == null;
+            horizontalLayoutGroup.childAlignment = textOnly ? TextOnlyAlignment : _defaultAlignment;
         }
 
         protected void PostInit()
@@ -123,6 +148,7 @@
             if (horizontalLayoutGroup != null)
             {
                 GetDefaults(horizontalLayoutGroup);
+                ApplyAlignment(horizontalLayoutGroup);
                 horizontalLayoutGroup.padding = Model.Padding ?? _defaultPadding;
                 // Spacing of -1, the default, or lower keeps the original spacing; 0 or more
                 // overrides it.
